The branding details, base data path, logging configuration and media client configuration are each built on first access by a builder that is handed the configuration itself. If such a builder ends up reading the value it is still producing, the configuration starts the same build again, and so on until the stack overflows and the process dies with nothing useful to report. We want that access to fail at once with an InvalidOperationException that names the value and the chain of values leading back to it. Ordinary access, including from several threads at once, must work as before.

Four getters here share one shape. Each returns its backing field if that is already filled, and otherwise creates a builder with `this`, calls `Build()` and stores the result. Because the builder receives the configuration, it can read other values while it runs, and those may be built on the spot in turn. That is deliberate and useful: the comment in the logging getter says that building the logging configuration can trigger `BaseDataPath`, which in turn needs `ApplicationDetails` and `BrandingDetails`.

The weakness is what happens when that chain closes. The backing field is assigned only after `Build()` returns, so during the build it still looks empty. A second read of the same property from inside the build finds nothing cached, creates another builder and goes round again. The comment in the branding getter admits as much: a value that depended back on itself would recurse. In .NET this ends in a stack overflow, which cannot be caught and normally takes the process down before any handler runs.

As far as I know the program, no such loop exists now. The media client builder reads the logging configuration, the base data path and the application details, the logging builder reads the base data path, and the base data path builder reads the branding short name. The branding builder is the bottom of that chain, and it too receives the configuration. One innocent read of `BaseDataPath` there, say to look for a branding file in the user data, would close the loop. It would compile without complaint and kill the application at startup.

Take that case with the present lines. `LoggingConfiguration` is read, its builder asks for `BaseDataPath`, that builder asks for `BrandingDetails`, and the branding builder asks for `BaseDataPath` again. `baseDataPath` is still null, so a new base path builder starts, asks for `BrandingDetails`, whose field is also null, and the pair repeats until the stack is used up. No message says which values are involved.

What is missing is a record of which values are currently being built. I want a small helper, `BuildValue`, that takes the name of a value and the delegate that builds it. It refuses if the name is already pending; otherwise it notes the name, runs the delegate and removes the name afterwards. With the same loop, the pending names are LoggingConfiguration, BaseDataPath and BrandingDetails when `BaseDataPath` is asked for the second time, and the exception says that configuration value 'BaseDataPath' depends on itself: LoggingConfiguration -> BaseDataPath -> BrandingDetails -> BaseDataPath. That is enough to find the offending read.

I considered a boolean per value, which would detect the loop as well. It would need four flags with four pairs of set and reset, and it could only name the value at which the loop closes, not the path that led there. The path is the part somebody needs, because the mistake usually sits in a different builder from the one that is entered twice. An ordered list of names gives detection and explanation together, and the lists stay so short that a linear search costs nothing worth thinking about.

`Lazy<T>` is the other obvious candidate, since its default mode also throws InvalidOperationException when its factory reads its own value. But its default mode also remembers an exception thrown by the factory and rethrows it on every later access, and its locking changes how concurrent first reads behave. Today a failed build leaves the field empty, so the next access tries again. I would rather keep the existing caching expressions and only surround the call to the builder.

Threads need care. The getters take no lock, so two threads that read an unbuilt value at the same moment both build it today, and both get a result. A single list shared by all threads would take the second one for a loop and throw at a perfectly valid caller. The pending names therefore belong to a `ThreadLocal<List<string>>`, which gives each thread its own chain. The remaining gap is a builder that starts another thread, has it read the same value and waits for it. I accept that, because telling it apart from ordinary concurrent access would need far more machinery.

A failing build must not leave traces. The comment in the base path getter says that its `Build` either returns a non-empty path or throws, so a throw is an expected outcome. Removing the name in a `finally` block means the next read on that thread starts a new build rather than reporting a false loop. Nested builds always finish before the one that started them, so the last name in the list is always the one to remove. The builder's own exception passes through unwrapped, with the same type and message as now.

Ordinary reads change very little. A filled field is returned before the helper is reached, so cached access costs what it does today. For a first read of `LoggingConfiguration` without a loop, the list grows to LoggingConfiguration, BaseDataPath and BrandingDetails, shrinks again as each build returns, and is empty at the end. The same builders run in the same order, and the same fields are filled. If two builders further up both need the base path, the second simply finds it cached, so a shared dependency is never mistaken for a circular one.

The branding getter's comment has to change with this, since unlimited recursion is no longer the outcome, and the four getters should document the new exception. The `ThreadLocal` is never disposed; the configuration object probably lives as long as the process, so I do not make the class disposable for its sake. One thing still has to be checked: a builder with a broad catch around its reads could swallow the new exception, which no catch could do to a stack overflow.

Tests should pin down the healthy paths first: reading each of the four values on a new instance succeeds, and a second read returns the same object. Reading one value from two threads at once must not throw InvalidOperationException. The loop itself is harder to provoke, because the getters create their builders directly, so a test would probably call the helper through reflection with a delegate that asks for the same name again. It should check the chain in the message, and also that a delegate which throws once can be followed by a successful build under the same name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SeldaNix.Logging.Core;
 using SeldaNix.MediaClient.Server.Properties;
 using SeldaNix.MediaClient.Utilities;
@@ -41,6 +43,14 @@
         private BrandingDetailsRepository brandingDetails;
         private LoggingConfiguration loggingConfiguration;
         private MediaClientConfiguration mediaClientConfiguration;
+
+        /// <summary>
+        /// Names of the values whose builders are running on the current thread, outermost first.
+        /// They are kept per thread so that two threads asking for the same value at once are not
+        /// mistaken for a value that depends on itself.
+        /// </summary>
+        private readonly ThreadLocal<List<string>> valuesBeingBuilt =
+            new ThreadLocal<List<string>>(() => new List<string>());
         #endregion
 
         #region Private Methods
@@ -58,18 +68,25 @@
         /// Retrieves branding details
         /// </summary>
         /// <returns>a valid <c>BrandingDetailsRepository</c> instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the branding details depend on themselves
+        /// </exception>
         private BrandingDetailsRepository GetBrandingDetails()
         {
             // The builders receive this instance, so their Build calls can read other lazily built
-            // values; a value that depended back on itself would recurse.
+            // values; BuildValue rejects a value that depends back on itself.
             return brandingDetails ?? (brandingDetails =
-                new BrandingDetailsConfigurationBuilder(this).Build());
+                BuildValue(nameof(BrandingDetails), () =>
+                    new BrandingDetailsConfigurationBuilder(this).Build()));
         }
 
         /// <summary>
         /// Retrieves base data path
         /// </summary>
         /// <returns>a valid path to the user data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the base data path depends on itself
+        /// </exception>
         private string GetBaseDataPath()
         {
             // The cache test is empty-or-null rather than null, though Build either returns a
@@ -77,29 +94,72 @@
             return !string.IsNullOrEmpty(baseDataPath) ? 
                 baseDataPath : 
                 (baseDataPath = 
-                    new BaseDataPathConfigurationBuilder(this).Build());
+                    BuildValue(nameof(BaseDataPath), () =>
+                        new BaseDataPathConfigurationBuilder(this).Build()));
         }
 
         /// <summary>
         /// Retrieves application logging configuration data
         /// </summary>
         /// <returns>a valid <c>LoggingConfiguration</c> instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the logging configuration depends on itself
+        /// </exception>
         private LoggingConfiguration GetLoggingConfiguration()
         {
             // Building the logging configuration can trigger BaseDataPath, which needs
             // ApplicationDetails and BrandingDetails.
             return loggingConfiguration ?? (loggingConfiguration =
-                new LoggingConfigurationBuilder(this).Build());
+                BuildValue(nameof(LoggingConfiguration), () =>
+                    new LoggingConfigurationBuilder(this).Build()));
         }
 
         /// <summary>
         /// Retrieves MediaClient configuration data
         /// </summary>
         /// <returns>a valid <c>MediaClientConfiguration</c> instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the MediaClient configuration depends on itself
+        /// </exception>
         private MediaClientConfiguration GetMediaClientConfiguration()
         {
             return mediaClientConfiguration ?? (mediaClientConfiguration =
-                new MediaClientConfigurationBuilder(this).Build());
+                BuildValue(nameof(MediaClientConfiguration), () =>
+                    new MediaClientConfigurationBuilder(this).Build()));
+        }
+
+        /// <summary>
+        /// Runs the builder of a single value and rejects a value that is requested again
+        /// while it is still being built on the same thread
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="valueName">name of the value, used to detect and report a cycle</param>
+        /// <param name="build">creates the value</param>
+        /// <returns>the value returned by <paramref name="build"/></returns>
+        /// <exception cref="InvalidOperationException">the value depends on itself</exception>
+        private T BuildValue<T>(string valueName, Func<T> build)
+        {
+            List<string> pendingValues = valuesBeingBuilt.Value;
+
+            if (pendingValues.Contains(valueName))
+            {
+                string dependencyChain = string.Join(" -> ", pendingValues);
+
+                throw new InvalidOperationException(
+                    $"Configuration value '{valueName}' depends on itself: {dependencyChain} -> {valueName}");
+            }
+
+            pendingValues.Add(valueName);
+
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                // Nested builds end before the build that started them, so the last name is ours.
+                pendingValues.RemoveAt(pendingValues.Count - 1);
+            }
         }
 
         /// <summary>
